When a customer swipes a card or scans a code that cannot be paid, the page gives no sign that anything was received. An empty order, an unrecognised dish, a code that is too short and a code of an unsupported kind all end in silence, so people keep trying.

Show the reason in the payment tip for three seconds, then bring back the tip that stood before. Newer messages must win, and swipes during or after a payment stay ignored. Face results stay silent. A refused payment must also leave the arguments it was given unaltered.

The payment entry points have several early exits, and none of them says anything. SerialManager_CardOut passes the card to Pay with null arguments. Pay builds the arguments from the current order and returns if the commodity list is empty, or further down if the video module still reports unrecognised dishes. OnQrCode adds two more silent ends: a code under 9 characters returns at once, and a code that is neither 10 characters long nor starts with "18", "13" or "28" falls past the last branch.

For the person at the till, all of these look the same as a reader that did not read. The standing tip may hint at the cause, but it was there before the swipe and does not change, so nothing confirms that the card was seen. The useful response is a short message at the moment of the attempt.

The simplest fix is to call SetPayTips with the reason at each exit, but that would leave the reason on screen until something else writes a tip. The reason belongs to one attempt, while "请支付" or "存在未识别菜品" describes the order. So the reason has to be temporary, and the tip it covers has to be remembered and put back.

I keep that in a small private Refusal object holding the reason and the standing tip, with the current one in a field. After three seconds a delayed continuation calls EndRefusal with the object it was started for. It acts only if that object is still current, through Interlocked.CompareExchange. A later refusal is a different object, so an old timer cannot cut it short, and I need no cancellation source to manage. I prefer this to a lock because SetPayTips is virtual and I do not want to call an override while holding one.

Repeated attempts need care. If a card is swiped twice within the three seconds, PayTips already holds the reason the second time, and remembering that as the standing tip would make the refusal permanent. ShowRefusal therefore takes the standing tip from the current refusal when that refusal is what is on screen, and from PayTips otherwise. The second swipe then simply restarts the three seconds.

Other writers of the tip are the next concern. Order updates go through SetPayTips and may well arrive while a refusal is showing. If such an update repeats the standing tip, what the tip says about the order has not changed, so SetPayTips returns false and the reason stays. If it brings any other text, the refusal is dropped and the new text shows at once. Returning false also suits the vision page, whose override calls the base method and branches on its result: a repeated standing tip is no change today either.

Putting the standing tip back assigns PayTips directly rather than going through SetPayTips. The old text is not news, and an override that reacts to new tips should not probably react to it a second time. The reason itself does go through SetPayTips, so a page that does more than display a tip treats it like any other. If an override ends up showing something else, ShowRefusal sees that PayTips is not the reason and leaves it alone.

Not every dropped attempt deserves a message. SerialManager_CardOut returns when PayState is not WaitPay, which covers a payment in progress and the time just after a success. Covering "支付中..." or the success amount with a complaint about a second swipe would be worse than silence, so that exit stays as it is. ShowRefusal makes the same WaitPay check itself, because the length test in OnQrCode runs before the state test there.

Face results are different from cards and codes. The user page calls Pay directly with a face result and null arguments, and a face in front of the camera is not necessarily an attempt to pay. If Pay itself showed the reason, someone standing at an empty tray could probably keep the message on screen. So Pay stays silent, and a new PayPresented, used only for cards and scanned codes, shows the reason. Blank scans also remain ignored, since there is no code to comment on.

PayPresented creates the arguments once, asks GetRefusal about them and hands the same object to Pay. I avoid creating them a second time inside Pay because I have not checked whether CreatePayArgs does more than read the order. Pay keeps its signature and asks GetRefusal again, so direct callers are still held back by the same two conditions in the same order: empty list first, unrecognised dishes second.

Sharing that check also repairs the order of work in Pay. Today the balancing line goes into the arguments before the unrecognised check. With PayMoney 15, commodities adding up to 14.5 and one unrecognised dish, args.Commodities is replaced by a copy carrying an extra "差价商品" line of 0.5, and then Pay returns without paying. With the check moved ahead of the balancing, the same call returns with args.Commodities exactly as the caller passed it. A payment that goes ahead is balanced as before.

Three inputs show the visible difference. A swipe in WaitPay with no items and the tip "请放置托盘" currently leaves PayTips at "请放置托盘"; now it becomes "订单为空，无法支付" for three seconds and then returns. The code "6200000000000000" has 16 characters and the prefix "62", so today it matches no branch and nothing happens; now it shows "不支持的付款码". A code such as "12345" shows "付款码不完整，请重新扫码" instead of just returning.

Leaving and refreshing should not carry a refusal along. ExecuteRefreshCommand ends the current one before clearing the order, since the operator is starting over and the old reason no longer applies. Dispose ends it too, so a page that is opened again does not begin with a stale reason. The user page overrides Dispose, and it still has to be checked that it reaches the base method; if it does not, the timer restores the tip anyway.

Tests should pin each reason against its input, the return of the standing tip after the delay, and a second refusal inside the window still restoring the original tip. They should also cover a different tip replacing the reason at once and not being overwritten when the timer fires, and a refused Pay leaving args.Commodities as the same list. A swipe outside WaitPay and a face result on an empty order should both leave PayTips alone. The existing tests construct PosBase with a null aggregator, and nothing here touches the aggregator.

@@ -2,7 +2,9 @@
  * Holds the order and payment flow shared by the trade pages. OrderManager raises OnOrderChanged,
  * and OrderManager_OnOrderChanged merges the items into OrderList, works out the totals, and calls
  * PrePay once every dish on the tray is recognised. Card swipes, face results and scanned codes
- * all go through Pay, which balances the payment arguments and hands them to PayManager.
+ * all go through Pay, which turns away an order that cannot be paid yet, balances the payment
+ * arguments and hands them to PayManager. A card or code that is turned away shows its reason in
+ * PayTips for a few seconds, after which the tip that stood before comes back.
  * PayManager's PayStateChanged and PayResult events then drive PayTips and the snapshot upload.
  * Subclasses override the virtual hooks (Initiate, PrePay, SetPayTips, SetFenvitiaMemberInfo) and rely
  * on FixedPrice to keep a fixed-price line at the head of every order.
@@ -188,6 +190,39 @@
 		private readonly FrequencyExecute FEAutoRefresh = new FrequencyExecute(2);
 
 		/// <summary>
+		/// 拒付原因显示秒数
+		/// </summary>
+		private const double RefusalSeconds = 3;
+
+		/// <summary>
+		/// The refusal on show, or null. Each refusal is a new object, so a timer started for an
+		/// earlier one can tell that it has been replaced.
+		/// </summary>
+		private Refusal _Refusal;
+
+		/// <summary>
+		/// 拒付提示
+		/// </summary>
+		private sealed class Refusal
+		{
+			public Refusal(string tips, string standing)
+			{
+				Tips = tips;
+				Standing = standing;
+			}
+
+			/// <summary>
+			/// 拒付原因
+			/// </summary>
+			public string Tips { get; }
+
+			/// <summary>
+			/// 被拒付原因覆盖的提示
+			/// </summary>
+			public string Standing { get; }
+		}
+
+		/// <summary>
 		/// Subscribes to the static OrderManager and PayManager events, so every PosBase instance
 		/// receives order and payment updates from its creation until Dispose.
 		/// </summary>
@@ -275,6 +310,9 @@
 
         public virtual void Dispose()
         {
+            // A page that is opened again must not start with the reason of an old refusal.
+            EndRefusal(_Refusal);
+
             // The events are static, so a page left behind would otherwise go on handling them.
             OrderManager.OnOrderChanged -= OrderManager_OnOrderChanged;
             PayManager.PayStateChanged -= PayManager_PayStateChanged;
@@ -288,6 +326,8 @@
         /// </summary>
         internal virtual void ExecuteRefreshCommand()
         {
+            // The operator starts over, so the reason of the last refusal no longer applies.
+            EndRefusal(_Refusal);
             OrderManager.Clear();
             VideoDish.Singleton.WaitRefresh = true;
             PayManager.SetPayState(PayState.WaitPay);
@@ -396,10 +436,10 @@
             NLog.LogManager.GetCurrentClassLogger().Info("刷卡支付：" + CardNo);
             // Card payment is accepted only while the order is waiting to be paid. This also
             // ignores swipes that arrive while a payment is in progress or just after one has
-            // succeeded.
+            // succeeded. Those stay silent, so the progress or success tip is not covered.
             if (PayManager.PayState != PayState.WaitPay)
                 return;
-            Pay(new FenvitiaCardPay(CardNo), null);
+            PayPresented(new FenvitiaCardPay(CardNo));
         }
 
         /// <summary>
@@ -409,14 +449,17 @@
         internal void OnQrCode(string code)
         {
             WriteHelper.Info("扫码内容", code ?? "");
-            // Codes shorter than 9 characters are dropped. The code is then routed by length and
-            // its first two characters: 10 characters or a "18" prefix is treated as a card
-            // number, "13" is paid as WeChat and "28" as Alipay. For example, "1300000000000000"
-            // becomes a WeChat scan payment. Any other prefix is ignored.
+            // Blank scans are ignored and codes shorter than 9 characters are refused. The code is
+            // then routed by length and its first two characters: 10 characters or a "18" prefix
+            // is treated as a card number, "13" is paid as WeChat and "28" as Alipay. For example,
+            // "1300000000000000" becomes a WeChat scan payment. Any other prefix is refused.
             if (string.IsNullOrWhiteSpace(code))
                 return;
             if (code.Length < 9)
+            {
+                ShowRefusal("付款码不完整，请重新扫码");
                 return;
+            }
             if (PayManager.PayState != PayState.WaitPay)
                 return;
 
@@ -427,11 +470,15 @@
             }
             else if (prefix == "13")
             {
-                Pay(new ScanPay(code, PayType.WeChat), null);
+                PayPresented(new ScanPay(code, PayType.WeChat));
             }
             else if (prefix == "28")
             {
-                Pay(new ScanPay(code, PayType.Alipay), null);
+                PayPresented(new ScanPay(code, PayType.Alipay));
+            }
+            else
+            {
+                ShowRefusal("不支持的付款码");
             }
         }
 
@@ -442,11 +489,13 @@
         /// <param name="args">支付参数</param>
         internal void Pay(IPay pay, PayArgs args = null)
         {
-            // With no explicit arguments, the current order is used. An empty commodity list ends
-            // the payment before anything is sent.
+            // With no explicit arguments, the current order is used. An order that cannot be paid
+            // ends the payment here, before args is balanced, so the caller gets it back as it
+            // was. No tip is shown: a face result also arrives here, and a face in front of the
+            // camera is not always an attempt to pay.
             if (args == null)
                 args = OrderManager.CreatePayArgs();
-            if (args.Commodities.IsNullOrZero())
+            if (GetRefusal(args) != null)
                 return;
 
             // If the commodity prices do not add up to PayMoney, one balancing line is appended
@@ -469,16 +518,86 @@
                 });
             }
 
-            // Unrecognised dishes block payment, and this check runs after the balancing line has
-            // already been added to args.
-            if (!VideoDish.Singleton.GetUnrecognized().IsNullOrZero())
-                return;
-
             // Before the payment starts, the video module is told to show its last frame and face
             // checking is turned off.
             VideoDish.IsShowLastFrame = true;
             FaceVideo.CanFaceCheck = false;
             PayManager.Pay(pay, args);
+        }
+
+        /// <summary>
+        /// 顾客主动出示的卡或付款码支付，无法支付时提示原因
+        /// </summary>
+        /// <param name="pay">支付方式</param>
+        private void PayPresented(IPay pay)
+        {
+            // The arguments are created once and handed on, so the order that was checked is the
+            // order that is paid.
+            PayArgs args = OrderManager.CreatePayArgs();
+            string reason = GetRefusal(args);
+            if (reason != null)
+            {
+                ShowRefusal(reason);
+                return;
+            }
+            Pay(pay, args);
+        }
+
+        /// <summary>
+        /// 获取订单无法支付的原因
+        /// </summary>
+        /// <param name="args">支付参数</param>
+        /// <returns>可以支付时返回null</returns>
+        private static string GetRefusal(PayArgs args)
+        {
+            if (args.Commodities.IsNullOrZero())
+                return "订单为空，无法支付";
+            if (!VideoDish.Singleton.GetUnrecognized().IsNullOrZero())
+                return "存在未识别菜品，无法支付";
+            return null;
+        }
+
+        /// <summary>
+        /// 短暂显示拒付原因，之后恢复原提示
+        /// </summary>
+        /// <param name="reason">拒付原因</param>
+        private void ShowRefusal(string reason)
+        {
+            // The progress and success tips are worth more than the reason for a stray attempt.
+            if (PayManager.PayState != PayState.WaitPay)
+                return;
+
+            // A second refusal inside the delay must remember the tip below the first one, not the
+            // first reason, or that reason would never leave the screen.
+            Refusal current = _Refusal;
+            string standing = current != null && PayTips == current.Tips ? current.Standing : PayTips;
+
+            _Refusal = null;
+            SetPayTips(reason);
+            // An override may have shown something else; then there is nothing to take back.
+            if (PayTips != reason || standing == reason)
+                return;
+
+            Refusal refusal = new Refusal(reason, standing);
+            _Refusal = refusal;
+            Task.Delay(TimeSpan.FromSeconds(RefusalSeconds))
+                .ContinueWith(t => EndRefusal(refusal), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 结束拒付提示，恢复原提示
+        /// </summary>
+        /// <param name="refusal">要结束的拒付提示</param>
+        private void EndRefusal(Refusal refusal)
+        {
+            // Does nothing when the refusal has already ended or a later one has taken its place.
+            if (refusal == null || Interlocked.CompareExchange(ref _Refusal, null, refusal) != refusal)
+                return;
+
+            // Written directly, because the old tip is not news and overrides of SetPayTips should
+            // not react to it again.
+            if (PayTips == refusal.Tips)
+                PayTips = refusal.Standing;
         }
 
         /// <summary>
@@ -537,10 +656,19 @@
         /// <summary>
         /// Returns false and skips the property write when the tip is already shown. This lets
         /// overrides tell whether the text actually changed. The one-argument overload always
-        /// passes false for IsLoop.
+        /// passes false for IsLoop. While a refusal is on show, repeating the tip below it also
+        /// counts as no change; any other tip replaces the refusal at once.
         /// </summary>
         internal virtual bool SetPayTips(string tips, bool IsLoop = false)
 		{
+			Refusal refusal = _Refusal;
+			if (refusal != null)
+			{
+				if (tips == refusal.Standing && PayTips == refusal.Tips)
+					return false;
+				_Refusal = null;
+			}
+
 			if (PayTips == tips)
 				return false;
 
